When one of the Objectif UI tests fails, the message rarely says what went wrong. A day missing from the list, or shown twice, gives only the bare "Sequence contains no matching element" from LINQ. A column with no cell on a line, or a sort with no column list, fails with an index or null exception that names neither the column nor the sort. The test where the base refuses a save also never checks that the user was shown an error; it only checks that the window stays open. Every one of these failures should name the day, column or sort involved, and the refusal test should fail if no error message appears.

The helpers at the top of the test class find cells the way a user reads them. `Ligne` picks the day line by its `Tag` with `Single`, and `Texte` goes through the `ListView` to the sub-item whose index comes from the column header. Many assertions in the class go through these two helpers. When something is wrong, the failure comes from inside them, not from an assertion, so the report shows a framework exception and not the test's intent.

For `Ligne`, the present lines fail with `InvalidOperationException` when the day is absent, "Sequence contains no matching element". When the day is shown twice, the message is "Sequence contains more than one matching element". Neither gives the date or the size of the list. Say the month shown is not the expected one, and 5 March 2025 is looked up in a list of 30 April lines. The report then says nothing about March or about 30. With the new lines, the matches are collected first. An `Assert.True` then requires exactly one, and its message reads "Le jour 2025-03-05 apparaît sur 0 lignes au lieu d'une, parmi 30 lignes affichées". A day shown twice gives "sur 2 lignes". The helper still returns the single matching line, so every caller gets the same object as before, and the check is no looser.

`Texte` has two spots that can blow up with no context: the position from `liste.Items.IndexOf(ligne)` used on the `ListView` items, and the header's `Index` used on `SubItems`. A header not shown in the list has an `Index` of -1, and a line built with fewer sub-items than there are columns has no cell at that index. Either way the test dies with `ArgumentOutOfRangeException` and no column name. I check both bounds with assertions that name the column, its index, the line position and how many cells that line has. Then I read the text the same way as before. For a valid line and column the returned text does not change.

The refused-save part of `Saisie_Sauvegardee_Par_OK_La_Date_Et_Le_Magasin` is about error handling itself. The comment says the error dialog blocks inside `PerformClick`, and a timer closes every open `AvForm.BddMessageManager` so the click returns. The test then asserts only that the form is still visible and the table is unchanged. If the form swallowed the base's refusal silently and stayed open, the test would still pass, and the user would never learn the entry was not saved. So the timer handler now also counts the dialogs it closes. After the `finally`, the test asserts that at least one was closed. This sharpens the case and does not relax it. The timer, the constraint and its removal in `finally` stay exactly as they are.

There is another way to check for the dialog: look at `Application.OpenForms` after the click. That cannot work, because the timer has already closed the dialog by then. Counting inside the handler is the only point where the dialog is still observable. A plain local `int` is enough. The Windows Forms timer ticks on the UI thread, inside the modal loop of the dialog, so no synchronisation is needed. If the handler ticks several times while a dialog closes, the count is only larger. The assertion compares with zero, so that cannot cause a false failure.

While in that test, I also give messages to the two `form.Visible` checks around OK. One says the window stayed open after a successful OK. The other says the window closed even though the base refused the save. The conditions themselves stay as they are.

In `Tri_Rapide_Ordonne_Les_Colonnes`, `buffer[(int)trie]` is indexed twice with no guard. If an enum value were added without a matching column list, the test would fail with `IndexOutOfRangeException`, or with a `NullReferenceException` if the slot were empty. Neither names the sort. I first assert that the slot exists and is filled, with a message carrying the enum value. Then I keep the list in a local and compare the display order as before: `Enumerable.Range(0, colonnes.Count)` against the `DisplayIndex` values. The comment above it gets a sentence about the new check so that it stays true.

I keep the messages in French, like the existing comments that describe intent, and build them with interpolation and the `yyyy-MM-dd` format that `NouveauMagasin` already uses for dates. `Assert.True(bool, string)` is part of xUnit as the file already uses it. `Where` and `ToList` come from `System.Linq`, which is already imported, so no new import is needed. I don't use `Assert.Fail` or custom exception types, which keeps to what the file already calls.

Edge cases: `Ligne` must still reject a duplicate day, as `Single` did. The comment states that as part of the contract, so the count check tests for exactly one and not for at least one. In `Texte`, the order of the checks matters. The position is validated before it is used to index the `ListView`, and the column index before it is used on `SubItems`. Otherwise the original exception would still fire first. The comment about `Single` in `Ligne` has to change, since it no longer uses `Single`. It now says that a failure names the day and the line count.

What pins this down: all the passing paths behave as today, because each helper returns the same line or text. The new dialog assertion turns a silent refusal into a failure that says so. A maintainer can check the messages by asking `Ligne` for a day outside the displayed month. The assertion then reports the date and the number of displayed lines, not a bare LINQ message.

@@ -45,17 +45,25 @@
 
         static BListViewItem Ligne(NewListeObjectif liste, DateTime jour)
         {
-            // Day lines carry their date in Tag. Single fails if the day is missing or shown
-            // twice.
-            return liste.Items.Single(i => Equals(i.Tag, jour));
+            // Day lines carry their date in Tag. A day missing or shown twice fails with the date
+            // and the number of lines found, not with a bare LINQ message.
+            var lignes = liste.Items.Where(i => Equals(i.Tag, jour)).ToList();
+            Assert.True(lignes.Count == 1, $"Le jour {jour:yyyy-MM-dd} apparaît sur {lignes.Count} lignes au lieu d'une, parmi {liste.Items.Count} lignes affichées");
+            return lignes[0];
         }
 
         // Le texte montré dans la cellule
         static string Texte(Form form, NewListeObjectif liste, BListViewItem ligne, string colonne)
         {
             // The check reads the text the ListView displays, and the column is located by its
-            // header's Index.
-            return ((ListView)liste).Items[liste.Items.IndexOf(ligne)].SubItems[form.Champ<BColumnHeader>(colonne).Index].Text;
+            // header's Index. A line or cell out of range fails with the column it was read for.
+            var vue = (ListView)liste;
+            int position = liste.Items.IndexOf(ligne);
+            Assert.True(position >= 0 && position < vue.Items.Count, $"La ligne lue pour la colonne {colonne} n'est pas affichée (position {position}, {vue.Items.Count} lignes)");
+            int index = form.Champ<BColumnHeader>(colonne).Index;
+            var cellules = vue.Items[position].SubItems;
+            Assert.True(index >= 0 && index < cellules.Count, $"La colonne {colonne} (index {index}) n'a pas de cellule sur la ligne {position}, qui en a {cellules.Count}");
+            return cellules[index].Text;
         }
 
         static string Cellule(Form form, NewListeObjectif liste, DateTime jour, string colonne)
@@ -147,7 +155,7 @@
             // Running total on the 30th is 29 days at 100 plus 555 = 3455.
             Assert.Equal(Montant(3455), Cellule(form, liste, new DateTime(2025, 4, 30), "bObjectifC"));
             form.Champ<Button>("vOk").PerformClick();
-            Assert.True(form.IsDisposed || !form.Visible);
+            Assert.True(form.IsDisposed || !form.Visible, "La fenêtre est restée ouverte après un OK accepté par la base");
 
             string Lire(long no) => Convert.ToString(_Ctx.SQLReader($"SELECT count(*) || ' ' || sum(ca_prev) || ' ' || max(ca_prev) FROM objectif WHERE no_magasin = {no}"));
             // Count, total and maximum are read in one string. The other store's 30 days at 200
@@ -180,9 +188,15 @@
             // store from now on are refused, so the OK fails.
             _Ctx.SQLReader($"ALTER TABLE objectif ADD CONSTRAINT refus_{magasin} CHECK (no_magasin <> {magasin}) NOT VALID");
             var message = new Timer { Interval = 200 };
+            int messages = 0;
             // The error dialog blocks inside PerformClick. This timer closes it from the message
-            // loop so that the click returns.
-            message.Tick += (s, e) => Application.OpenForms.OfType<AvForm.BddMessageManager>().ToList().ForEach(f => f.Close());
+            // loop so that the click returns, and counts it so that a silent refusal fails.
+            message.Tick += (s, e) =>
+            {
+                var ouverts = Application.OpenForms.OfType<AvForm.BddMessageManager>().ToList();
+                messages += ouverts.Count;
+                ouverts.ForEach(f => f.Close());
+            };
             try
             {
                 message.Start();
@@ -195,7 +209,8 @@
                 message.Stop();
                 _Ctx.SQLReader($"ALTER TABLE objectif DROP CONSTRAINT refus_{magasin}");
             }
-            Assert.True(form.Visible);
+            Assert.True(messages > 0, "Le refus de la base n'a montré aucun message d'erreur à l'utilisateur");
+            Assert.True(form.Visible, "La fenêtre s'est fermée alors que la base a refusé l'enregistrement");
             // Nothing of the refused save reached the table.
             Assert.Equal("29 3405 555", Lire(magasin));
             form.Champ<Button>("vOk").PerformClick();
@@ -313,9 +328,11 @@
             foreach (TrieRapide trie in Enum.GetValues(typeof(TrieRapide)))
             {
                 form.Champ<VegaControl.AvComboBoxEnum>("vTrie").SelectedItem = trie;
-                // Each sort has its own column list in _Buffer, indexed by enum value. Its display
-                // order must be 0, 1, 2… in list order.
-                Assert.Equal(Enumerable.Range(0, buffer[(int)trie].Count), buffer[(int)trie].Select(c => c.DisplayIndex));
+                // Each sort has its own column list in _Buffer, indexed by enum value. A sort without
+                // a list fails by its name. Its display order must be 0, 1, 2… in list order.
+                Assert.True((int)trie < buffer.Length && buffer[(int)trie] != null, $"_Buffer n'a pas de liste de colonnes pour le tri {trie}");
+                var colonnes = buffer[(int)trie];
+                Assert.Equal(Enumerable.Range(0, colonnes.Count), colonnes.Select(c => c.DisplayIndex));
             }
             form.Close();
         }
